Random animal quests pick their goal type by position: `MakeRandomAnimalQuest` counts the enum's names, drops the last slot, and casts a random index back to `AnimalQuestGoalType`. This only works while the values run 0, 1, 2… in declaration order, with no aliases, and with the screenshot goal declared last. Any other layout gives the wrong goals or undefined values, and reordering the enum could silently let a screenshot goal be rolled at random.

Random quests, tutorial ones included, should always get a real declared goal type. The screenshot goal should never be rolled, wherever it sits in the enum.

Today `MakeRandomAnimalQuest` takes `Enum.GetNames(typeof(AnimalQuestGoalType)).Length - 1` as the exclusive upper bound of an integer `UnityEngine.Random.Range`. It then casts the result straight to `AnimalQuestGoalType`. During the tutorial it uses `Range(0, 1)`, which is always 0, and casts that too. So the choice of goal depends on three things: how many names the enum has, the numeric values behind those names, and their declaration order.

The `- 1` only makes sense as a way to keep one goal out of the random pool. The info panel asks for `AnimalQuestGoalType.shareScreenShot` directly through `MakeAnimalQuest`, so that is almost certainly the goal meant to be left out. It is probably declared last right now. But the code never says so. It leaves out whatever happens to sit at the highest index.

This breaks in several plausible ways. Say a new goal is appended after `shareScreenShot`. The range then covers `shareScreenShot`, so a player could get a random "share a screenshot" quest, and the new goal can never be rolled. Say two names share one value. `GetNames` counts both, so the range gains a slot that reaches the screenshot goal or a value no member declares. Say the enum is given explicit values that do not start at 0 or have gaps. The cast then produces values that match no declared member, and `InitQuest` receives a goal it cannot handle. The tutorial path has the same weakness: it assumes 0 is a real, non-screenshot goal.

I want the random pool to come from what the enum actually declares, with the excluded goals named explicitly. I will keep a small static array of request-only goal types, holding just `shareScreenShot`. A second static array holds the goal types that may be rolled. It is built once from `Enum.GetValues`, cast to `AnimalQuestGoalType`, deduplicated with `Distinct` so aliases count once, and filtered against the request-only list. `System.Linq` is already imported, so `Cast`, `Distinct`, `Where`, `Contains` and `ToArray` need no new using. The two fields are declared in that order, so the static initialiser sees the request-only array already filled.

I considered keeping the `- 1` and just adding a comment, but that still hides the assumption. I also considered using `Enum.GetValues` and dropping its last element. That copes with gaps but still ties the exclusion to position. Naming the excluded goal is the only form that survives any reordering. Building the array once in a static field also avoids redoing the reflection on every roll. That is incidental, since rolls are rare at a `questMakeRatio` of 0.01 per five seconds, but it costs nothing.

Selection becomes an index into that array. After the tutorial it uses `Random.Range(0, randomGoalTypes.Length)`, so every rollable goal is equally likely. Before the tutorial is finished it takes `randomGoalTypes[0]`. `GetValues` returns values in ascending order, so this is the lowest-valued rollable goal. That keeps today's tutorial behaviour whenever the first goal is value 0, which is the normal case.

Here is an example with a layout of four goals valued 0 to 3 and `shareScreenShot` at 3. The old code rolls `Range(0, 3)` and gets 0, 1 or 2. The new code rolls over the three rollable goals with values 0, 1 and 2, so the behaviour is the same. Now append a fifth goal with value 4. The old code rolls `Range(0, 4)`, which can return 3, so `shareScreenShot` is sometimes made at random and value 4 never is. The new code draws from 0, 1, 2 and 4.

There is one edge case: the filtered array could be empty if every goal were request-only. Indexing `[0]` would then throw. `MakeRandomAnimalQuest` is also called from the animal controller, outside `CheckReady`. So I will guard it there: if the array is empty, it logs an error in the same `Debug.LogError` style the file already uses and returns without making a quest. This matters because `MakeAnimalQuest` instantiates the slot UI before anything else, and I don't want a half-built quest.

`MakeAnimalQuest` itself stays as it is. It must still accept `shareScreenShot` from the info panel and any goal the tests pass. `IsAnimalQuestEnable`, `CheckReady` and the counter are untouched, so the existing cap assertions keep holding. The header comment says `MakeRandomAnimalQuest` and `MakeAnimalQuest` "choose a goal type". That is already loose, and I will reword it to say where the random goal comes from and what is left out.

A test should pin down two things. Over many calls with the tutorial finished, `MakeRandomAnimalQuest` never attaches an `AnimalQuest` whose goal is `shareScreenShot`. Every goal it attaches is a defined member of the enum. A second case should check that before the tutorial is finished, the goal is always the lowest-valued rollable type. Calling `MakeAnimalQuest` directly with `shareScreenShot` should still work.

@@ -2,8 +2,10 @@
  * Creates random quests for animals in the garden currently shown. A coroutine started in Start
  * calls CheckReady every checkTime seconds. CheckReady checks the quest cap, rolls against
  * questMakeRatio, then picks a random eligible normal animal from the current cage.
- * MakeRandomAnimalQuest and MakeAnimalQuest then choose a goal type, build the UI slot and attach
- * the quest. The private ongoing-quest counter changes only through AddOnGoingQuest and
+ * MakeRandomAnimalQuest then picks a goal type from the declared values of AnimalQuestGoalType,
+ * leaving out the ones only made on request (shareScreenShot, asked for from the animal info
+ * panel), and MakeAnimalQuest builds the UI slot and attaches the quest. The private ongoing-quest
+ * counter changes only through AddOnGoingQuest and
  * RemoveOnGoingQuest.
  */
 using System.Linq;
@@ -31,6 +33,19 @@
     /// while the cap allows it.
     /// </summary>
     private float questMakeRatio = 0.01f;
+
+    /// <summary>
+    /// Goal types that are only made on request through MakeAnimalQuest and never rolled at random.
+    /// </summary>
+    private static readonly AnimalQuestGoalType[] requestOnlyGoalTypes =
+    {
+        AnimalQuestGoalType.shareScreenShot
+    };
+
+    /// <summary>
+    /// Declared goal types that MakeRandomAnimalQuest may roll, each once, in ascending value order.
+    /// </summary>
+    private static readonly AnimalQuestGoalType[] randomGoalTypes = BuildRandomGoalTypes();
 
 
     private List<AnimalStat> availableAnimal = new List<AnimalStat>();
@@ -126,14 +141,32 @@
 
     public void MakeRandomAnimalQuest(AnimalStat animalStat)
     {
-        int r;
+        if (randomGoalTypes.Length == 0)
+        {
+            Debug.LogError("No random AnimalQuestGoalType available");
+            return;
+        }
+
+        AnimalQuestGoalType goalType;
         if (TutorialManager.instance.finished_wholeTutorial)
-            r = UnityEngine.Random.Range(0, Enum.GetNames(typeof(AnimalQuestGoalType)).Length - 1);
+            goalType = randomGoalTypes[UnityEngine.Random.Range(0, randomGoalTypes.Length)];
         else
-            r = UnityEngine.Random.Range(0, 1);
-
-        MakeAnimalQuest(animalStat, (AnimalQuestGoalType)r);
-
+            goalType = randomGoalTypes[0];// tutorial always uses the lowest-valued goal
+
+        MakeAnimalQuest(animalStat, goalType);
+
+    }
+
+    /// <summary>
+    /// Every declared goal value once (aliases collapse), minus the request-only ones.
+    /// </summary>
+    private static AnimalQuestGoalType[] BuildRandomGoalTypes()
+    {
+        return Enum.GetValues(typeof(AnimalQuestGoalType))
+            .Cast<AnimalQuestGoalType>()
+            .Distinct()
+            .Where(t => !requestOnlyGoalTypes.Contains(t))
+            .ToArray();
     }
     public void MakeAnimalQuest(AnimalStat animalStat, AnimalQuestGoalType questgoalType)
     {
